A service order holds its forecast completion date, its actual completion date and whether it is closed, but nothing says how it stands against its deadline. Anyone wanting to spot late work must compare the raw dates and remember the odd cases. The order itself should tell whether it is on time, due today, late, or was finished on time or late, with the number of whole days late, as a value and as Portuguese text ready for display. Orders without a forecast, or closed without a completion date, should show no text and zero days. Existing results and stored data must stay unchanged.

The order carries everything needed to judge a deadline: Data_Prevista_Conclusao, Data_Conclusao and Fechada are plain properties on it. What it lacks is any statement that relates them. The forecast is just a date, the completion is just another date, and the closed flag sits apart from both, beside Data_Retirada and Retirado_Por. A caller who wants to know whether an order is late has to bring those three together and decide alone what each combination means.

That decision is less obvious than a single comparison. An open order is measured against today, a finished one against the day it is finished, and one without a forecast cannot be measured at all. If each screen or report settles this for itself, one can easily keep counting days on finished work while another stops. The rule belongs with the record, because it uses only the record's own fields plus the current day.

I model the answer as an enum, SITUACAO_PRAZO, in the same shape as the PRIORIDADE enum just above it, with Description attributes carrying the Portuguese text. A boolean for lateness would be smaller, but it would merge "due today" with "on time" and could not separate an order that is late now from one that was delivered late. Those call for different action: the first needs someone to work on it, the second is only history.

The rule itself lives in calcularSituacaoPrazo, which receives the day to judge against. Reading the clock inside it would make it shorter, but every test would then depend on the date it runs on, and a report for a past day would be impossible. The two properties meant for display pass DateTime.Today, so ordinary callers do not have to think about it.

The order of the checks matters. A missing forecast comes first, because without it no other comparison has meaning. The completion date comes next and decides the finished cases. Only when there is no completion date does Fechada count, and only an order still open after that is compared with the day passed in. A finished order therefore gives the same answer whatever day is asked about, even if it has not been closed yet.

A closed order with no completion date is the awkward case. It must not go on growing later every day, since nobody is working on it, yet I cannot honestly say it was finished on time. I return INDEFINIDO for it, the same as for a missing forecast. Guessing a completion day from Data_Alteracao is tempting, but outside a sync bridge session a change time moves whenever the record is stamped for saving, for any reason, so it would give a false result.

All comparisons use the Date part. The fields are DateTime, and the data layer passes the forecast to the database as a DateTime parameter, so a time of day may well come along. Take a forecast of 10 March 2024 at 08:00 and a completion on the same day at 17:40. Comparing the raw values says late; comparing the days says finished on time. People promise a day for this kind of work, so the second answer is the one I want.

For an open order with the forecast of 10 March 2024 and no completion date, today's members offer only the date and the flag. With the new ones, asking on 9 March gives NO_PRAZO, on 10 March VENCE_HOJE, and on 13 March ATRASADA with 3 days. The text for that last day is "Atrasada (3 dias)", and on 11 March it is "Atrasada (1 dia)", since the singular is handled.

If that same order is completed on 12 March, it becomes CONCLUIDA_COM_ATRASO with 2 days and reads "Concluída com atraso (2 dias)". Asked again in April it still gives 2, because the count runs from the forecast to the completion and ignores the day passed in. Completing it on 9 or 10 March gives CONCLUIDA_NO_PRAZO and the plain text with no number.

calcularDiasAtraso switches on the result of calcularSituacaoPrazo instead of repeating the conditions. A second set of checks could drift from the first, and then an order might say it is on time while reporting days late. Here the count is nonzero in exactly the two late states. I keep it at zero elsewhere rather than returning negative numbers for days remaining, as a column of days late is easier to sort and sum that way.

The text property reads DateTime.Today once and hands the same value to both calculations. Reading it twice could straddle midnight and pair a state from one day with a count from the next. For INDEFINIDO it returns an empty string, so a grid cell stays blank instead of announcing an undefined state on every order that has no forecast. The enum value still has a description in case someone lists the states in a filter.

I make the display members read-only properties in the manner of getSigla_Prioridade, because screens probably bind to properties by name and a method would not serve there. Nothing new is stored: there is no field, no constructor default and no saved value. If some serializer walks the public properties, it would also pick up these two, so it still has to be checked whether any such path is strict about unknown names.

Whether a date counts as filled is left to isNotDefaultDate, which is probably the project's common way of recognising an unset date. The order screen already converts Data_Conclusao with toDateTimeOrNull before showing it, so an absent completion date is a normal condition there. I do not try to judge OS_Situacao or Status, because their values may differ between installations and I have no sound basis for reading a meaning into them.

A test should pin down the boundaries with a fixed day: the day before the forecast, the day itself and the day after, for both open and finished orders. It should include differing times on the same day, a missing forecast, and a closed order with no completion date, expecting zero days in those last two. The text needs one check with one day late and one with several; as that property uses the real current day, the test sets the forecast relative to DateTime.Today or uses a finished order.

@@ -1,7 +1,8 @@
 /*
  * Models a service order record with a default for every field. Its Guid foreign keys live inside
  * the referenced OS_Situacao, OS_Tipo and Funcionario objects, and read-only properties turn its
- * dates, priority and open state into display text. fillCamposOrdemServicoParaSalvar copies the
+ * dates, priority, open state and deadline into display text. calcularSituacaoPrazo judges the
+ * order against its forecast on a given day. fillCamposOrdemServicoParaSalvar copies the
  * editable fields from a parameter object and, while Ide is still empty, records the logged-in
  * user as creator. setSaveProperties stamps machine, version and change time from Login.get unless
  * that session is a sync bridge. Strings start empty and referenced objects are created on demand,
@@ -38,6 +39,10 @@
         /// </summary>
         public Int32 Prioridade { get; set; }
 
+        /// <summary>
+        /// The deadline used by calcularSituacaoPrazo, which looks only at the day and ignores the
+        /// time. The default date means that no forecast was given.
+        /// </summary>
         public DateTime Data_Prevista_Conclusao { get; set; }
 
         public DateTime Data_Conclusao { get; set; }
@@ -107,6 +112,9 @@
 
         public Funcionario Cadastro_Funcionario { get; set; }
         public Funcionario Alteracao_Funcionario { get; set; }
+        /// <summary>
+        /// A closed order without Data_Conclusao has no deadline state, so it never counts as late.
+        /// </summary>
         public bool Fechada { get; set; }
         public System.DateTime Data_Retirada { get; set; }
         public string Retirado_Por { get; set; }
@@ -205,6 +213,27 @@
             [Description("Alta")]
             ALTA = 3
         }
+
+        /// <summary>
+        /// How an order stands against Data_Prevista_Conclusao. Worked out on demand by
+        /// calcularSituacaoPrazo and never stored with the record.
+        /// </summary>
+        public enum SITUACAO_PRAZO
+        {
+            [Description("Indefinido")]
+            INDEFINIDO = 0,
+            [Description("No prazo")]
+            NO_PRAZO = 1,
+            [Description("Vence hoje")]
+            VENCE_HOJE = 2,
+            [Description("Atrasada")]
+            ATRASADA = 3,
+            [Description("Concluída no prazo")]
+            CONCLUIDA_NO_PRAZO = 4,
+            [Description("Concluída com atraso")]
+            CONCLUIDA_COM_ATRASO = 5
+        }
+
         public String getSigla_Prioridade
         {
             get { return getFirstCaracterPrioridade(Prioridade); }
@@ -291,6 +320,35 @@
             }
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// Whole days late as of today, or 0 when the order is not late.
+        /// </summary>
+        public int getDiasAtraso
+        {
+            get { return calcularDiasAtraso(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Deadline state as of today, followed by the days when late, as in "Atrasada (3 dias)".
+        /// Returns an empty string when the state is INDEFINIDO.
+        /// </summary>
+        public String getStr_SituacaoPrazo
+        {
+            get
+            {
+                // Read once, so that state and days refer to the same day even around midnight.
+                DateTime hoje = DateTime.Today;
+                SITUACAO_PRAZO situacao = calcularSituacaoPrazo(hoje);
+                if (situacao == SITUACAO_PRAZO.INDEFINIDO)
+                    return string.Empty;
+
+                int dias = calcularDiasAtraso(hoje);
+                if (dias == 0)
+                    return situacao.toStringDescription();
+                return string.Format("{0} ({1} {2})", situacao.toStringDescription(), dias, dias == 1 ? "dia" : "dias");
             }
         }
 
@@ -340,6 +398,44 @@
                 Cadastro_Funcionario__Ide = Login.get.User.Ide;
         }
 
+        /// <summary>
+        /// Judges the order against its forecast, comparing days only. A completed order is measured
+        /// by Data_Conclusao, whatever the value of hoje; an open one is measured by hoje.
+        /// </summary>
+        public SITUACAO_PRAZO calcularSituacaoPrazo(DateTime hoje)
+        {
+            if (!Data_Prevista_Conclusao.isNotDefaultDate())
+                return SITUACAO_PRAZO.INDEFINIDO;
+
+            DateTime previsao = Data_Prevista_Conclusao.Date;
+            if (Data_Conclusao.isNotDefaultDate())
+                return Data_Conclusao.Date > previsao ? SITUACAO_PRAZO.CONCLUIDA_COM_ATRASO : SITUACAO_PRAZO.CONCLUIDA_NO_PRAZO;
+
+            // Closed without a completion date: there is no day to measure by.
+            if (Fechada)
+                return SITUACAO_PRAZO.INDEFINIDO;
+
+            if (hoje.Date > previsao)
+                return SITUACAO_PRAZO.ATRASADA;
+            return hoje.Date == previsao ? SITUACAO_PRAZO.VENCE_HOJE : SITUACAO_PRAZO.NO_PRAZO;
+        }
+
+        /// <summary>
+        /// Whole days past the forecast in the two late states, 0 in every other one.
+        /// </summary>
+        public int calcularDiasAtraso(DateTime hoje)
+        {
+            switch (calcularSituacaoPrazo(hoje))
+            {
+                case SITUACAO_PRAZO.ATRASADA:
+                    return (hoje.Date - Data_Prevista_Conclusao.Date).Days;
+                case SITUACAO_PRAZO.CONCLUIDA_COM_ATRASO:
+                    return (Data_Conclusao.Date - Data_Prevista_Conclusao.Date).Days;
+                default:
+                    return 0;
+            }
+        }
+
         public enum TIPO_DATA_OS
         {
             [Description("Cadastro")]
